The operator table can only answer whether an exact prefix such as "0812" belongs to an operator. Screens that take a real phone number have no way to ask which operator owns it. A number like "0812-3456-7890" or "+62 812 3456 7890" never matches, because matching is exact and separators and country codes are not understood. I want a lookup that takes a whole phone number as users type it, ignores common separators, accepts the international form, and returns the operator whose prefix or area code fits best. It should return nothing for foreign or malformed input. The existing exact-prefix check must behave exactly as it does now.

Today the class has two ways to ask questions of the loaded table. FromName finds an operator by its name or by its whole original line. IsPrefixMember answers whether a short string is one of an operator's prefix entries. IsPrefixMember adds a missing leading zero and then requires `number.Equals(cur)` against each trimmed entry, and its own comment stresses that this is not a starts-with test. Nothing in the class takes a complete subscriber number and says which operator it belongs to. A caller that has "081234567890" would have to cut the digits itself, guess how long the prefix is, and loop over AllOp calling IsPrefixMember. Deciding which operator a number belongs to is the table's own job.

Here is what the present lines give for two inputs. Suppose the table holds an operator line "X: 0811, 0812". Then IsPrefixMember("0812-3456-7890") first checks the length, which is at least 4. The string already starts with '0', so it is compared whole with "0811" and "0812", and the result is false. IsPrefixMember("+62 812 3456 7890") does not start with '0', so it becomes "0+62 812 3456 7890", which also equals nothing. No existing entry point returns X for either input.

I do not want to change IsPrefixMember itself to do starts-with matching. Its documented contract is exact equality, and code elsewhere in the program probably relies on that: for example, a caller testing whether a typed four- or five-digit prefix is valid. Turning it into a prefix test would quietly widen what counts as a member. So the new lookup sits beside it as a static method next to FromName, called with the raw number and returning a CellOp or null. This keeps the shape FromName already has. The rule that nothing matches when AllOp is null also carries over, because the new method reads AllOp the same way FromName does.

The lookup has two halves, and I keep them apart. The first half turns user input into the local form the table uses. The second half measures how well one operator's entries fit that form. Normalisation is a private static helper. It walks the trimmed input and keeps digits. It tolerates spaces, dashes, dots and brackets as separators. It allows a single '+' only before any digit, and it returns null for any other character. Returning null is better than silently dropping letters: "0812abc" is not a phone number and should not be matched as "0812". The helper builds the digits with a StringBuilder, so System.Text has to be imported.

Next, the helper handles the country code. A leading "0062" or "62" is replaced by a single "0", so "+62 812 3456 7890" and "6281234567890" both become "081234567890". If a '+' was seen but the digits do not start with 62, the number is foreign and the helper returns null. Prefixing a zero to a foreign number would only produce a false match.

After that, the helper uses the same threshold as IsPrefixMember: fewer than four digits gives null. Only then does it add a leading zero when one is missing, in the same order IsPrefixMember uses. So "8123" still becomes "08123", and "812" is rejected, exactly as IsPrefixMember would treat them.

Matching is a private instance method that returns the length of the longest trimmed entry the normalised number starts with, or 0 when none does. FromNumber keeps the operator with the greatest length and replaces it only on a strictly greater length. On a tie, the operator that comes first in AllOp wins, which follows file order as LoadData builds the list. Longest-match is the right choice over first-match. If the table ever lists both a short and a longer, more specific prefix under different operators, the more specific one should win, whatever the order of the lines.

Two details inside the matcher matter. First, entries are trimmed, because the constructor leaves " 0812" with its leading space and LoadData takes area codes as the raw text before " - ". Second, an entry that trims to empty must never count. An empty string is a prefix of everything, so a trailing comma in a line like "X: 0811," would otherwise make X match every number. The condition `cur.Length > best` rules that out, because best starts at 0. It also saves the StartsWith call for entries that could not improve the result.

The entries are assumed to carry their leading zero. That follows from IsPrefixMember: it always compares a zero-led number for equality, so an entry without a zero could never have matched there either. The new lookup shares that assumption and compares the zero-led normalised number with StartsWith using ordinal comparison. Ordinal is the right choice because these are digit strings, and culture-aware comparison has no place here.

Operators whose prefix field names KodeArea have no Prefix array. They are matched against the shared AreaCode list instead. IsPrefixMember decides this inline with `this.MustExplicit ? CellOp.AreaCode : this.Prefix`. The matcher needs the same choice, so I lift it into a small private property and use it in both places. IsPrefixMember's behaviour is unchanged, since the property returns exactly what the inline expression did. This way the two methods cannot drift apart on which list a KodeArea operator uses. For such an operator, a landline number like "021 555 1234" normalises to "0215551234" and matches an area code "021" with length 3.

Under the new lines, with the same "X: 0811, 0812" table, FromNumber("0812-3456-7890") normalises to "081234567890", X scores 4, and X is returned. FromNumber("+62 812 3456 7890") yields "6281234567890", then "081234567890", and again X. FromNumber("+44 20 7946") returns null because of the foreign '+'. FromNumber("0812 ext 5") returns null because of the letters. FromNumber(null) returns null. A number whose digits start with no entry returns null. For all these same inputs, IsPrefixMember still returns false, as before.

Nothing else in the class needs to change. LoadData still fills AreaCode and AllOp as it does now. The lines that load the data and then iterate AllOp keep compiling and getting the same arrays, since no public member changes shape. The header comment gets one sentence describing the new lookup.

Tests should pin down the following. Separators are ignored. Both "+62" and bare "62" forms map to a leading zero, and so does "0062". A '+' with another country code gives null. Stray letters give null, and fewer than four digits give null. Empty entries from a trailing comma never match. The longest prefix wins across operators, and on equal length the earlier operator wins. KodeArea operators are matched against area codes rather than their own field. Everything is null before LoadData has run. Alongside these, existing tests should confirm that IsPrefixMember still rejects "08123456" when only "0812" is listed.

@@ -3,12 +3,14 @@
  * phone number belongs to an operator. LoadData must run first: lines containing " - " fill
  * AreaCode, and "Name:prefixes" lines fill AllOp. FromName and IsPrefixMember then read those
  * arrays. An operator whose prefix field contains KodeArea is matched against the shared area-code
- * list instead of its own prefixes.
+ * list instead of its own prefixes. FromNumber takes a whole phone number, local or with a "+62"
+ * country code, and returns the operator whose prefix or area code matches the most leading digits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace RenreTix
 {
@@ -65,11 +67,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the operator that owns a full phone number such as "0812-3456-7890" or
+        /// "+62 812 3456 7890". Spaces, dashes, dots and brackets are ignored, a leading "+62",
+        /// "0062" or "62" is read as a leading zero, and the operator whose prefix (or area code,
+        /// for KodeArea operators) matches the most leading digits wins; on a tie the earlier
+        /// operator wins. Returns null when LoadData has not run, the number cannot be read, or
+        /// nothing matches.
+        /// </summary>
+        internal static CellOp FromNumber(String number)
+        {
+            String normalized = CellOp.NormalizeNumber(number);
+            CellOp[] ops = CellOp.AllOp;
+            if (normalized == null || ops == null)
+                return null;
+            CellOp best = null;
+            int bestLength = 0;
+            foreach (CellOp op in ops)
+            {
+                int length = op.MatchLength(normalized);
+                if (length > bestLength)
+                {
+                    best = op;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Brings a phone number into the zero-led local form used by the prefix table. Returns
+        /// null for null input, for characters other than digits, separators and one leading '+',
+        /// for a '+' number outside the "62" country code, or when fewer than four digits remain.
+        /// </summary>
+        private static String NormalizeNumber(String number)
+        {
+            if (number == null)
+                return null;
+            StringBuilder digits = new StringBuilder(number.Length);
+            bool plus = false;
+            foreach (char c in number.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && digits.Length == 0 && !plus)
+                    plus = true;
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                    return null;
+            }
+            String result = digits.ToString();
+            if (result.StartsWith("0062", StringComparison.Ordinal))
+                result = "0" + result.Substring(4);
+            else if (result.StartsWith("62", StringComparison.Ordinal))
+                result = "0" + result.Substring(2);
+            else if (plus)
+                return null;
+            if (result.Length < 4)
+                return null;
+            if (result[0] != '0')
+                result = "0" + result;
+            return result;
+        }
+
         internal bool MustExplicit
         {
             get
             {
                 return this.m_explicit;
+            }
+        }
+
+        /// <summary>
+        /// The entries this operator is matched against: the shared area codes for KodeArea
+        /// operators, otherwise its own prefixes (which may be null).
+        /// </summary>
+        private String[] CurrentPrefixes
+        {
+            get
+            {
+                return this.MustExplicit ? CellOp.AreaCode : this.Prefix;
             }
         }
 
@@ -83,7 +159,7 @@
                 // "08123"; this is not a starts-with test.
                 if (number[0] != '0')
                     number = "0" + number;
-                String[] prefix = this.MustExplicit ? CellOp.AreaCode : this.Prefix;
+                String[] prefix = this.CurrentPrefixes;
                 if (prefix != null)
                 {
                     foreach (String pref in prefix)
@@ -95,6 +171,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Length of the longest trimmed entry that the already normalized number starts with, or 0
+        /// when none does. Entries that trim to empty never match.
+        /// </summary>
+        private int MatchLength(String normalized)
+        {
+            int best = 0;
+            String[] prefix = this.CurrentPrefixes;
+            if (prefix != null)
+            {
+                foreach (String pref in prefix)
+                {
+                    String cur = pref.Trim();
+                    if (cur.Length > best && normalized.StartsWith(cur, StringComparison.Ordinal))
+                        best = cur.Length;
+                }
+            }
+            return best;
         }
 
         internal static void LoadData(Stream file)
